The progress dialog's timeout countdown runs on a thread-pool thread. When the timeout fires, the dialog is closed and the completion event is raised from that background thread, while Cancel and header close do the same work on the UI thread. The countdown is also shared without any coordination between the timer thread and the UI thread, which resets it whenever progress is reported. The countdown, its reset on progress and the timeout completion should all happen on the main form's UI thread, like every other update of this dialog. Timeout lengths and the existing public methods must keep working as they do today.

Today the optional timeout is a System.Timers.Timer with a 1000 ms interval. The constructor's own comment says what that means: Elapsed is raised on a thread-pool thread, so the countdown and a timeout Terminate run off the UI thread. Every other change to this dialog goes the other way. CurrentStep, StartSteps, MaximumSteps and NotificationText all queue their work with BeginInvoke on Form1.TheForm1.Dispatcher, and the Cancel button and the header's close event already run on the UI thread. The timeout is the one path that reaches Terminate from somewhere else.

That causes two concrete problems. The first is the counter. TimeoutTimer_Elapsed does `--TimeoutCounter` on the pool thread, while TheStepDel, which runs on the dispatcher, sets `TimeoutCounter = TimeoutTime / 1000` whenever a step is accepted. Neither side locks, and a decrement is a read, a subtract and a write. Take a timeout of 30000, which gives a counter of 30. Suppose a step arrives near the end, while the pool thread has just read the counter as 1. The UI thread writes 30, then the pool thread writes 0 and terminates with Timeout, even though progress was just reported. The reset that is supposed to protect an active operation can be lost.

The second problem is where Terminate runs. On a timeout it calls Close, which goes to TheConfiguration.RequestCloseNotification, and then invokes OnProgressCompletion, all from the pool thread. The completion delegates come from callers that most likely touch WPF or form state. The backup paths list, for example, builds the dialog with its own completion routine. Unless each caller marshals, that work probably runs on the wrong thread. A Timeout completion then behaves differently from a Cancelled one for no reason except which path triggered it.

There is also a smaller oddity in the tick handler. It stops the timer at the start and starts it again at the end, so that ticks cannot overlap on the pool. StopTimeout, however, can be called from another thread in the middle of a tick. The handler's else branch then calls Start again and quietly undoes the stop.

The fix I want is to tick on the same dispatcher the rest of the dialog already uses. WPF has System.Windows.Threading.DispatcherTimer for exactly this. Its Tick event is raised on the thread of the dispatcher it is bound to. I construct it with Form1.TheForm1.Dispatcher explicitly, not through the parameterless constructor, because that one binds to whatever thread runs the constructor. The property setters in this file already rely on Form1.TheForm1.Dispatcher, and the constructor itself goes through NotificationText before the timer is created, so that reference is safe at that point.

One alternative the code suggests is to keep System.Timers.Timer and have its Elapsed handler call Form1.TheForm1.Dispatcher.BeginInvoke, as the setters do. That works, but it keeps a pool thread and a second hop for nothing, and the Stop/Start dance would still run on the pool with the same interaction with StopTimeout. Another alternative is to make the counter thread-safe with Interlocked. That fixes the lost reset but still raises the completion event off the UI thread. DispatcherTimer fixes both problems with less code.

For the priority I pick DispatcherPriority.Background, which is also what DispatcherTimer uses by default. The queued step updates go in at BeginInvoke's default Normal priority. So when a step and a tick are both pending, the step runs first and resets the counter before the tick decrements it. That is the right order for a timeout meant to measure inactivity.

With ticks on one thread they can no longer overlap, so the handler drops the Stop/Start pair and only decrements and tests. The test stays exactly `--TimeoutCounter == 0`, and TimeoutCounter is still computed as `TimeoutTime / 1000`. A timeout of 30000 still times out on the thirtieth tick, and 1500 still gives 1 and times out on the first. A value below 1000 gives a counter of 0. The first decrement makes it -1 and it never reaches 0, which is the present behaviour, and I leave it alone because changing what such a timeout means is a separate question. Once Terminate runs it drops the timer, so no further ticks arrive.

The teardown in Terminate and Finished is the same seven lines twice: stop, detach Elapsed, Dispose, null. With DispatcherTimer there is no Dispose, since the timer holds no unmanaged handle, and the detach now has to name Tick and the new handler. Rather than edit both copies the same way, I move the teardown into one private method that stops the timer, detaches TimeoutTimer_Tick and nulls the field, keeping the null check. Terminate and Finished both call it at the same point as before, so their order stays the same: Close first, then release the timer, then invoke the completion event. The IsTerminated handling and the removal of OnCompletion are untouched.

RemoveTimeout keeps its current contract. It stops the timer and detaches the handler but keeps the object, and it still dereferences TimeoutTimer without a check, as today. Only the event and handler names change. Its summary said Terminate or Finished would later dispose the timer, which stops being true, so I reword it to say they release it. StopTimeout needs no change, because DispatcherTimer.Stop has the same shape. Stop and Start on a DispatcherTimer take the timer's own lock, so a caller on another thread can still stop it. Now no tick handler can restart it behind that caller's back.

The using for System.Timers goes away and System.Windows.Threading comes in. Nothing else in the class uses ElapsedEventArgs or ElapsedEventHandler, and TimeSpan and EventArgs come from System, which is already imported. The field's type changes from Timer to DispatcherTimer, but the field is private, so no other file depends on it. The public surface stays the same: constructor, RemoveTimeout, StopTimeout, Finished, RequestTerminate, the step setters and the completion event. The file header, the constructor comment and the handler's summary all describe the thread the timer runs on, so I update each of them.

One edge remains. Finished may be called from a thread other than the UI thread; the backup paths list calls it directly, and whether that is on the UI thread still has to be checked. In that case a tick could already be running on the UI thread while the timer is released. The handler only touches TimeoutCounter and calls Terminate, and Terminate reads the field under its null check, so the worst case is the same overlap between Finished and Terminate that the file already allows. It is narrower than today, where both ran on arbitrary threads.

A test should pin down that, with use_timer set and a 3000 ms timeout, the completion delegate receives Timeout on the dispatcher's thread after about three ticks. It should check that a CurrentStep set before the third tick pushes the timeout out by the full three seconds. It should check that StopTimeout made from a background thread keeps the timer stopped. Finished and RequestTerminate should each leave no further ticks and no second Timeout completion. A run with use_timer false should behave exactly as before.

@@ -4,18 +4,19 @@
  * '|'-separated message. The public setters CurrentStep, StartSteps, MaximumSteps and
  * NotificationText queue their work on the main form's dispatcher, so the UI changes happen on
  * that thread in the order they were queued. An optional once-per-second timer counts down the
- * timeout in seconds, and each accepted step resets it. Cancel, header close and timeout all go
- * through Terminate, which closes the dialog, releases the timer and fires the completion event;
- * Finished reports Success on its own path.
+ * timeout in seconds, and each accepted step resets it. The timer ticks on that same dispatcher,
+ * so the countdown, its reset and a timeout all run on the UI thread. Cancel, header close and
+ * timeout all go through Terminate, which closes the dialog, releases the timer and fires the
+ * completion event; Finished reports Success on its own path.
  */
 using static TalvoMex.CIEComms;
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static QuadeTo.Configuration;
 
 namespace QuadeTo
@@ -23,7 +24,7 @@
     public partial class TELLERAProgressBarNew : UserControl
     {
         private readonly Configuration TheConfiguration;
-        private Timer TimeoutTimer;
+        private DispatcherTimer TimeoutTimer;
         private readonly int TimeoutTime;
         /// <summary>
         /// Seconds left before a timeout, counted down by the timer; a timeout of 30000 gives 30,
@@ -115,11 +116,13 @@
 
             if (usetimer)
             {
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the countdown and
-                // a timeout Terminate run off the UI thread.
-                TimeoutTimer = new Timer();
-                TimeoutTimer.Interval = 1000;
-                TimeoutTimer.Elapsed += new ElapsedEventHandler(TimeoutTimer_Elapsed);
+                // The timer ticks on the main form's dispatcher, the thread the queued step,
+                // maximum and text updates already use, so the countdown, its reset on progress
+                // and a timeout Terminate all happen on the UI thread. Background priority lets
+                // step updates queued at normal priority run before a pending tick.
+                TimeoutTimer = new DispatcherTimer(DispatcherPriority.Background, Form1.TheForm1.Dispatcher);
+                TimeoutTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                TimeoutTimer.Tick += TimeoutTimer_Tick;
                 TimeoutTimer.Start();
             }
 
@@ -142,12 +145,26 @@
 
         /// <summary>
         /// Stops and detaches the tick handler but keeps the timer object, which Terminate or
-        /// Finished still disposes later through their null checks.
+        /// Finished still release later through their null checks.
         /// </summary>
         public void RemoveTimeout()
         {
             TimeoutTimer.Stop();
-            TimeoutTimer.Elapsed -= TimeoutTimer_Elapsed;
+            TimeoutTimer.Tick -= TimeoutTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stops the timer, detaches the tick handler and drops the reference so no further tick
+        /// reaches this dialog. A DispatcherTimer holds nothing that needs disposing.
+        /// </summary>
+        private void ReleaseTimeoutTimer()
+        {
+            if (TimeoutTimer != null)
+            {
+                TimeoutTimer.Stop();
+                TimeoutTimer.Tick -= TimeoutTimer_Tick;
+                TimeoutTimer = null;
+            }
         }
 
         public void StopTimeout()
@@ -164,20 +181,18 @@
         }
 
         /// <summary>
-        /// The timer is stopped while a tick is handled so ticks cannot overlap. The counter is
-        /// decremented before the test, so a counter of 30 times out on the thirtieth tick;
-        /// otherwise the timer restarts.
-        /// </summary>
-        private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            TimeoutTimer.Stop();
+        /// Runs on the main form's dispatcher, the thread that also applies queued steps, so the
+        /// decrement here and the reset in TheStepDel cannot interleave, and a timeout Terminate
+        /// closes the dialog and raises the completion event on the UI thread as Cancel does.
+        /// Ticks cannot overlap on one thread, so the timer keeps running between them. The
+        /// counter is decremented before the test, so a counter of 30 times out on the thirtieth
+        /// tick.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
             if (--TimeoutCounter == 0)
             {
                 Terminate(CompletionType.Timeout);
-            }
-            else
-            {
-                TimeoutTimer.Start();
             }
         }
 
@@ -204,13 +219,7 @@
 
             Close();
 
-            if (TimeoutTimer != null)
-            {
-                TimeoutTimer.Stop();
-                TimeoutTimer.Elapsed -= TimeoutTimer_Elapsed;
-                TimeoutTimer.Dispose();
-                TimeoutTimer = null;
-            }
+            ReleaseTimeoutTimer();
 
             // Clears the step counts and the stored text so a later queued update starts from
             // zero.
@@ -230,13 +239,7 @@
         {
             Close();
 
-            if (TimeoutTimer != null)
-            {
-                TimeoutTimer.Stop();
-                TimeoutTimer.Elapsed -= TimeoutTimer_Elapsed;
-                TimeoutTimer.Dispose();
-                TimeoutTimer = null;
-            }
+            ReleaseTimeoutTimer();
             OnProgressCompletion?.Invoke(CompletionType.Success);
 
             if (OnCompletion != null)
